Typing a bad number at the prompt ends the whole session. "scroll" with nothing after it, "wait abc" or "mouse 2" crashes the loop with an unhandled exception. When a line fails part way through, whatever it applied before the bad word stays queued for the next frame. "wait -1" is silently treated like "wait 0". Numbers are also read in the machine's culture, so "wait 0.05" can mean something else on some systems.

A line with a missing, malformed, infinite or out-of-range number should be reported and ignored as a whole, and the session should keep running.

Step reads a line word by word and acts on each word as soon as it sees it. Flag words like "click", "1" and "trigger" change Input or the cached SteamVR device at once. Number words like "scroll", "mouse" and "wait" call float.Parse on words[++i]. The comment above those cases already admits the weakness: a missing argument throws IndexOutOfRangeException and a non-number throws FormatException. Main calls Step in a bare loop, so either exception ends the program, and every frame typed so far is lost over one slip.

Crashing is only part of it. Because each word takes effect right away, a line that fails part way has already changed shared state. Take "click scroll". The click goes into Input.mouseButtonsDown, then words[++i] runs off the end of the array. If someone caught that exception and carried on, the click would still be pending, and since no Engine.Frame ran, the next line's first frame would fire a shot nobody asked for. "trigger wait x" is the same: device.touchDown keeps the Trigger bit, because the clearing happens only inside the frame loop, which never ran. Stopping the crash alone would not be enough. A rejected line must also leave nothing behind.

The "wait" word has its own quiet problems. frames is (int)MathF.Round(seconds * 60f), and the loop runs while f < frames. So "wait -1" gives -60 and runs no frame at all. That is the documented "wait 0" behaviour, where the line's input lingers into the next line, but it is reached by accident. Values like "NaN" or "Infinity" are accepted by float.Parse. Casting their product to int gives an undefined value, probably int.MinValue, so again no frames. A very large wait such as "1e9" overflows the int cast the same way. None of these is a sensible request, and each should be refused rather than reinterpreted.

The last issue is culture. float.Parse with no format provider uses the current culture and allows group separators. On a machine whose decimal separator is a comma, "0.05" is probably read as 5, so "wait 0.05" runs 300 frames instead of 3. The comment promises 3, and the tests write their numbers with a '.'. The input language should use one fixed format, so parsing should be invariant.

My approach is to read the whole line before applying any of it. Inside the loop, each recognised word adds an Action to a list instead of changing state directly. The list is applied with a single foreach only after the loop finishes. A bad number makes Step print the reason and return straight away. Nothing in the list has run yet, so nothing leaks into the next frame. I considered a separate validation pass followed by the existing switch, but that means parsing every argument twice and keeping two switches in step. The deferred-action list keeps each case next to its original effect.

The lambdas capture the parsed float locals, device and nothing else. The locals are declared inside the loop body, so every iteration gets fresh ones, and "mouse 1 0 mouse 2 0" captures two separate pairs. Applying in order keeps today's result for repeated words: the later "mouse" still wins, just as it overwrote the axes before. "wait" is not deferred, because it only sets the local frames, and a second "wait" still overrides the first.

A small helper, Number, does the argument reading. It takes the word's name for the message, the words array, i by reference and an out float. If no word is left, it prints "bad input: scroll needs a number". Otherwise it moves i onto the next word and tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails or the value is not finite, it prints "bad input: scroll needs a number, not x". The name is passed in rather than read from words[i], because for the y value of "mouse", words[i] is already the x argument. Rejecting non-finite values here covers all three number words at once: an infinite scroll or mouse delta is as meaningless as an infinite wait. Using NumberStyles.Float without AllowThousands also means "0,05" is refused instead of silently becoming 5.

The range check for "wait" sits in its own case, after Number succeeds. It rejects seconds below 0 or above a MaxWait of 3600, an hour, which is 216000 frames and far inside int range. This check also closes the overflow. -0 passes because -0f < 0f is false, so it still gives no frames, like "wait 0". Small positive values still round as before, so "wait 0.001" still gives 0 frames. That keeps the documented zero-frame behaviour for anyone who relies on it.

Step now returns bool: true when the line ran, false when it was rejected. Main prints the state only for lines that ran. A rejected line has changed nothing, so repeating the unchanged state under the error would only bury the message. The tests call Step as a statement, which still compiles with a bool return, and every line they pass is well formed. "scroll -100", "mouse 2 0 click", "wait 0.1" and "mouse 0 -1 click" all parse invariantly to the same values float.Parse gives them in an English culture, and all apply exactly as before.

Unknown words keep their current handling: "unknown input: " plus the word, then parsing continues and the rest of the line still applies. That message and behaviour are not part of this problem. Changing them would alter results for lines that work today.

Several comments become false and need rewriting. The "Words such as scroll" comment now describes invariant parsing and whole-line rejection instead of the two exceptions. The "wait" comment gains the negative and MaxWait limits. The summary above Step mentions the return value. A new comment explains why input is collected before it is applied. The "wait 0" note, that input stays set for the next line, is still true: the actions are applied, zero frames run, and neither Engine.Frame nor the touch-clearing line runs. The "Input is cleared by Engine.Frame" comment also still holds.

To compare before and after with concrete input: "click scroll" today adds mouse button 0 and then throws IndexOutOfRangeException out of Main. With the change it prints "bad input: scroll needs a number", returns false, runs no frame, leaves Input.mouseButtonsDown untouched and skips Print. "wait -1" today silently runs zero frames and leaves the line's input hanging. With the change it prints "bad input: wait needs 0 to 3600 seconds, not -1" and does nothing. "mouse 2" prints "bad input: mouse needs a number", where today it throws from the second words[++i].

Tests should pin down a few things. A rejected line returns false and leaves the gun's pose, shot count and target velocities unchanged. A flag word before a bad number, as in "click scroll", does not fire on the next good line: after "click scroll" followed by a blank line, the shot count does not rise. A negative, infinite or over-long wait is refused. "wait 0.05" still gives three frames under a culture with a comma decimal separator.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for GunManager. It builds the scene in code, turns each typed line
 // into one frame's input, runs the frames and prints what the player would see and hear.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,12 +19,15 @@
 	public static Renderer Laser;
 	public static SteamVR_TrackedObject Tracked;
 
+	// the longest "wait" a line may ask for, in seconds: an hour of frames
+	const float MaxWait = 3600f;
+
 	public static void Main() {
 		BuildScene();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Step(line);
-			Print();
+			// A rejected line has changed nothing, so there is nothing new to print.
+			if (Step(line)) Print();
 		}
 	}
 
@@ -110,45 +115,81 @@
 		Make("Backstop", null, new Vector3(0f, 1.6f, 100f)).AddComponent<SphereCollider>().radius = 30f;
 	}
 
-	// one line: the player's input for one frame, or for the first of `wait` seconds of frames
-	public static void Step(string line) {
+	// one line: the player's input for one frame, or for the first of `wait` seconds of frames;
+	// returns false, with no frame run and none of the line applied, if a number is bad
+	public static bool Step(string line) {
 		// Empty words are dropped, so a blank line runs one frame with no input.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The same cached Device object is returned on every call for this index, so flags set
 		// here are the ones GunManager reads.
 		SteamVR_Controller.Device device = SteamVR_Controller.Input((int)SteamVR_TrackedObject.EIndex.Device1);
+		// Nothing is applied until the whole line has been read, so a line rejected part way
+		// through leaves no input behind for the next line.
+		List<Action> input = new List<Action>();
 		int frames = 1;
 		for (int i = 0; i < words.Length; i++) {
 			switch (words[i]) {
-			// Words such as "scroll" take the next word as their argument; a missing argument
-			// throws IndexOutOfRangeException, and a non-number throws FormatException.
-			case "scroll": Input.axes["Mouse ScrollWheel"] = float.Parse(words[++i]); break;
+			// Words such as "scroll" take the next word as their argument, read with a '.' as the
+			// decimal point whatever the machine's culture; a missing, non-number or infinite
+			// argument rejects the whole line.
+			case "scroll":
+				if (!Number("scroll", words, ref i, out float scroll)) return false;
+				input.Add(() => Input.axes["Mouse ScrollWheel"] = scroll);
+				break;
 			case "mouse":
-				Input.axes["Mouse X"] = float.Parse(words[++i]);
-				Input.axes["Mouse Y"] = float.Parse(words[++i]);
+				if (!Number("mouse", words, ref i, out float x) || !Number("mouse", words, ref i, out float y)) return false;
+				input.Add(() => {
+					Input.axes["Mouse X"] = x;
+					Input.axes["Mouse Y"] = y;
+				});
 				break;
-			case "click": Input.mouseButtonsDown.Add(0); break;
-			case "1": Input.keysDown.Add(KeyCode.Alpha1); break;
-			case "vr": Tracked.index = SteamVR_TrackedObject.EIndex.Device1; break;
+			case "click": input.Add(() => Input.mouseButtonsDown.Add(0)); break;
+			case "1": input.Add(() => Input.keysDown.Add(KeyCode.Alpha1)); break;
+			case "vr": input.Add(() => Tracked.index = SteamVR_TrackedObject.EIndex.Device1); break;
 			// touchDown is a press on this frame only; touch is a hold, but it is also cleared
 			// after every frame.
-			case "trigger": device.touchDown |= SteamVR_Controller.ButtonMask.Trigger; break;
-			case "touchpad": device.touch |= SteamVR_Controller.ButtonMask.Axis0; break;
-			case "menu": device.touchDown |= SteamVR_Controller.ButtonMask.ApplicationMenu; break;
-			case "grip": device.touch |= SteamVR_Controller.ButtonMask.Grip; break;
+			case "trigger": input.Add(() => device.touchDown |= SteamVR_Controller.ButtonMask.Trigger); break;
+			case "touchpad": input.Add(() => device.touch |= SteamVR_Controller.ButtonMask.Axis0); break;
+			case "menu": input.Add(() => device.touchDown |= SteamVR_Controller.ButtonMask.ApplicationMenu); break;
+			case "grip": input.Add(() => device.touch |= SteamVR_Controller.ButtonMask.Grip); break;
 			// At 60 frames a second, "wait 1" gives 60 frames and "wait 0.05" gives 3. "wait 0"
 			// gives no frame at all, so this line's input stays set for the next line's first
-			// frame.
-			case "wait": frames = (int)MathF.Round(float.Parse(words[++i]) * 60f); break;
+			// frame. A negative wait, or one longer than MaxWait seconds, rejects the line.
+			case "wait":
+				if (!Number("wait", words, ref i, out float seconds)) return false;
+				if (seconds < 0f || seconds > MaxWait) {
+					Console.WriteLine("bad input: wait needs 0 to " + MaxWait + " seconds, not " + words[i]);
+					return false;
+				}
+				frames = (int)MathF.Round(seconds * 60f);
+				break;
 			default: Console.WriteLine("unknown input: " + words[i]); break;
 			}
 		}
+		foreach (Action apply in input) apply();
 		// Input is cleared by Engine.Frame and the touch flags by the next line, so the typed
 		// input lasts only for the first frame.
 		for (int f = 0; f < frames; f++) {
 			Engine.Frame();
 			device.touch = device.touchDown = 0;
 		}
+		return true;
+	}
+
+	// Reads the number after words[i] into value and moves i onto it. If the number is missing,
+	// not a number or not finite, prints why and returns false.
+	static bool Number(string name, string[] words, ref int i, out float value) {
+		value = 0f;
+		if (i + 1 >= words.Length) {
+			Console.WriteLine("bad input: " + name + " needs a number");
+			return false;
+		}
+		string arg = words[++i];
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value)) {
+			Console.WriteLine("bad input: " + name + " needs a number, not " + arg);
+			return false;
+		}
+		return true;
 	}
 
 	static string Show(Renderer r) {
